Settings are looked up in both the 64-bit and the 32-bit registry view, but the 32-bit view is consulted only when the 64-bit section cannot be opened at all. If that section exists and merely lacks one value, the caller gets the default even though the 32-bit view holds the setting. Please make string and integer reads look for each value individually: 64-bit first, then 32-bit, and the default only when neither has it. A value present in the 64-bit view must keep its priority, even if it is empty or unusable.

Both read methods open the two registry views and then choose between them by asking whether the key handle is null. If the 64-bit handle is there, it alone is queried, with the default passed straight to GetValue. The 32-bit handle is only reached through the else branch, so the comment in the string reader is accurate: a 64-bit key that merely lacks the value still blocks the other view.

The cause is that the choice is made per section while settings are stored per value. A 64-bit section can exist because it holds one setting, and every other setting that lives only in the 32-bit view then becomes unreachable. The caller cannot tell this from a setting that was never configured, because GetValue returns the supplied default without any sign that a second place was worth checking.

Take a string read of MainConfigFile with an empty default, where the 64-bit section exists without that value and the 32-bit one holds D:\conv\main.xml. Today the first branch runs and the result is the empty string. With a lookup per value, the 64-bit query gives null, the 32-bit query gives D:\conv\main.xml, and that is returned. Likewise, an integer read with default 10, nothing in the 64-bit view and a DWORD of 30 in the 32-bit view gives 10 now and gives 30 afterwards.

I want the order of lookup written once, so I put it in a private ReadValue that takes both handles, the name and the default, and returns an object. It calls GetValue without a default, because null is then an unambiguous sign that the value is absent. Passing the caller's default, as the present lines do, would hide the difference between a missing value and a stored one that happens to equal the default. Keeping the two if/else chains and only refining their conditions would also work, but it would query a found value twice and leave the same priority rule in two methods.

Only absence should trigger the fallback. An empty string stored in the 64-bit view is a value, so it still wins over a non-empty one in the 32-bit view; treating it as missing would override something an administrator may have blanked on purpose. The same goes for a 64-bit value that the integer reader cannot convert: the conversion fails and ends in the catch as before, and the 32-bit view is not tried as a second opinion. Either handle may still be null, so each is checked before use, and with both null the default comes back.

There are two effects callers can notice. A value left behind in the 32-bit view, hidden so far by an opened 64-bit section, starts to take effect; that is the point of the request, but it deserves a mention when this ships. Also, the string reader casts its result and catches nothing, so a DWORD found only in the 32-bit view now throws where the default used to come back. That matches how a DWORD in the 64-bit view already behaves, and I prefer it to a special rule for one view. I reword the comment there so it covers either view.

The signatures stay as they are, so nothing that calls these methods has to change. The XML configuration base class asks for its parameters by name through the string reader, so it gains the fallback too, as does the main configuration path. The integer reader's description of its default speaks of a missing key, which is too loose once two views are searched per value, so I state that neither view has the value.

A test should pin down the combinations for both readers: value in both views with different contents, only in the 64-bit one, only in the 32-bit one while the 64-bit section exists, and in neither. I would add an empty 64-bit string beside a filled 32-bit one, and a non-numeric 64-bit string beside a valid 32-bit number, expecting the empty string and the default respectively. These need write access to the machine hive, so they probably belong with integration tests.

@@ -161,6 +161,20 @@
                 Create64Key(regkeypath, ref rk64, openforwrite);
             }
         }
+
+        /// <summary>
+        /// Looks the value up in the 64-bit view first, then in the 32-bit view. Returns
+        /// defaultvalue only if neither view has it. An empty string counts as a present value.
+        /// </summary>
+        private static object ReadValue(RegistryKey rk32, RegistryKey rk64, string name, object defaultvalue)
+        {
+            object val = null;
+            if (rk64 != null)
+                val = rk64.GetValue(name);
+            if (val == null && rk32 != null)
+                val = rk32.GetValue(name);
+            return val == null ? defaultvalue : val;
+        }
         #endregion
 
         #region public methods
@@ -225,25 +239,9 @@
 
             OpenKeys(subpath, out rk32, out rk64, false);
 
-            string val;
-            // The 64-bit view takes priority. The 32-bit view is only read when the 64-bit key
-            // could not be opened, not when it merely lacks the value.
-            if (rk64 != null)
-            {
-                // The cast throws if the stored value is not a string, for example a DWORD. This
-                // overload catches nothing.
-                val = (string)rk64.GetValue(key, defaultvalue);
-
-            }
-            else if (rk32 != null)
-            {
-                val = (string)rk32.GetValue(key, defaultvalue);
-            }
-            else
-            {
-                val = defaultvalue;
-            }
-            return val;
+            // The cast throws if the value found in either view is not a string, for example a
+            // DWORD. This overload catches nothing.
+            return (string)ReadValue(rk32, rk64, key, defaultvalue);
         }
 
         /// <summary>
@@ -251,7 +249,7 @@
         /// </summary>
         /// <param name="subpath">Сабпуть от основного пути </param>
         /// <param name="name">Имя ключа.</param>
-        /// <param name="defaultvalue">Дефолтное значение. Если ключ отсутствует.</param>
+        /// <param name="defaultvalue">Дефолтное значение. Если значения нет ни в 64-битной, ни в 32-битной ветке.</param>
         /// <returns></returns>
         public static int LoadInt(string subpath, string name, int defaultvalue)
         {
@@ -262,23 +260,9 @@
 
                 OpenKeys(subpath, out rk32, out rk64, false);
 
-                int val;
-                if (rk64 != null)
-                {
-                    // Convert.ToInt32 accepts a DWORD or a numeric string. If the conversion fails
-                    // or overflows, the catch below returns defaultvalue.
-                    val = Convert.ToInt32(rk64.GetValue(name, defaultvalue));
-
-                }
-                else if (rk32 != null)
-                {
-                    val = Convert.ToInt32(rk32.GetValue(name, defaultvalue));
-                }
-                else
-                {
-                    val = defaultvalue;
-                }
-                return val;
+                // Convert.ToInt32 accepts a DWORD or a numeric string. If the conversion fails
+                // or overflows, the catch below returns defaultvalue.
+                return Convert.ToInt32(ReadValue(rk32, rk64, name, defaultvalue));
             }
             catch
             {
